The allow list combines exclusions from five sources, and one source failing spoils the whole view. If a source throws while the list loads, later sources are never read and the view stops following changes. If one throws during "delete all" or while a row is deleted, the remaining sources are never asked. A change notice for an exclusion that has no row ends in a null reference error.

Every source should get its turn. Failures should still surface afterwards, as one combined error naming each failed operation. An exclusion changed without having a row should appear in the list.

The view treats five independent sources as one sequence. InitializeItemList clears the list and then calls LoadRTPExclusions, LoadMWACExclusions, LoadARWExclusions, LoadAEExclusions and LoadScanExclusions with nothing between them, so an exception in any of them ends the method. The same shape appears in the "delete all" callback, where five clear calls follow each other, and in the row deletion callback, where a foreach calls RemoveExclusionFromController for each child.

Loading is the worst of the three, because of what comes after it. OnNavigatedTo calls InitializeItemList before it assigns HideHeader and before it attaches the handlers, the four scanner ones being the last. An exception during loading therefore costs more than the rows of one source: the header flag keeps its previous value and no change event is followed for that visit.

Suppose loading ARW throws. Under the present lines the RTP and MWAC rows are in the list, AE and the scanner are never read, HideHeader is not set, and OnScanExclusionAdded is not attached. The user probably sees a list that looks plausible but is incomplete, and an exclusion added from another place does not show up in it.

With the new lines the same failure gives an array of five outcomes: null, null, an InvalidOperationException saying "Could not load the ARW exclusions.", null, null. The AE and scanner rows load, HideHeader is assigned, the handlers are attached, and only then does OnNavigatedTo throw an AggregateException with that one inner exception. The list lacks what ARW could not deliver and nothing else.

Deleting a row works on the same principle. Take a row whose children are "1" from RTP, "2" from ARW and "3" from the scanner, and let the removal of "2" throw. Today "1" is removed, "2" fails, and "3" is never sent to its source. Afterwards all three are attempted, and the combined error holds "Could not remove exclusion 2 from ARW." The user asked for the whole row to go, so stopping in the middle because of an unrelated source serves nobody.

I still want the failure to be thrown at the end. Swallowing it would be easier, but then a "delete all" that leaves exclusions active would look like a success, which is worse than the present behaviour. Today the exception leaves the dialog callback or OnNavigatedTo; keeping that route means that whatever handles it now probably still gets to see it.

A message in a dialog is the obvious alternative, since SimpleDialog is already used for the confirmations. It would need translated texts, and those have to be supplied outside this view model; asking for keys that may not exist could put a blank message in front of the user. I prefer to get the control flow and the error content right first. A visible message can build on the combined error later.

The visible cost is the exception type. Where a caller now gets the source's own exception, it gets an AggregateException whose inner exceptions each wrap the original. I use that form even for a single failure, so that a handler has one shape to deal with. The original stays reachable as the InnerException of each entry, with its type and stack trace. Whether anything catches a specific type from navigation still has to be checked, though I think it unlikely.

For the mechanism I want something small. One helper runs a single call and returns either null or the wrapped exception, and a second one throws if any outcome is not null. Since C# evaluates arguments and array elements from left to right, the sources are still called in the present order. That matters for loading, because the load order decides which source heads a shared row. Writing a try block around each call would repeat the same catch more than ten times.

The clear calls go in as lambdas and not as method groups. That way they compile whether or not the service methods return something, and the code does not depend on a detail that belongs to the services. The private load methods are void, so they can be passed directly.

Once the handlers are attached despite a failed load, the update handlers face a new situation. Each of the four looks up an item with FirstOrDefault and immediately assigns item.Location. If ARW failed to load and then reports an update for ID "7", the lookup gives null and the assignment throws a NullReferenceException. That weakness exists already, but tolerating partial loads would make it easier to reach, so it belongs to the same piece of work.

For an unknown ID I could ignore the update or treat it as an addition. Ignoring it would keep an existing exclusion hidden although its current details have just arrived. Passing those details to the matching add handler makes the row appear, with the type that handler would give it anyway, so the list partly repairs itself. The one doubtful case is an update that arrives after its exclusion was removed, which would bring the row back until the next visit; I accept that, since a source probably does not report changes to something it no longer has.

When an ID is found, nothing differs: Location is assigned as before, and MWAC goes on to its type check. When no source fails, every outcome is null and no exception is thrown. Tests already resolve this view model from a container and open it, and with healthy services they should get the same list as today. In the deletion callback I keep the copy made by ToList, because a removal handler can still edit Children while the calls run.

Tests should let one service throw while loading and check three things: the rows of the later sources are present, HideHeader follows its parameter, and an addition raised afterwards by another source reaches the list. For "delete all", the first source should throw and the other four should still be asked, with one inner exception in the result; two failing sources should give two. For a row, the middle child should fail and the last one should still be removed. Finally, an update with an unknown ID should produce one row at the new location for each of the four sources that report updates, and an update with a known ID should not add anything.

@@ -98,7 +98,9 @@
         {
             _amplitudeService.AddEvent("Show AllowList");
 
-            InitializeItemList();
+            // A source that fails to load is reported at the end of this method, so that the header
+            // flag and the subscriptions below are in place for the sources that did load.
+            var loadOutcomes = InitializeItemList();
             // HideHeader is true only when the parameter is present and its value is true; a
             // missing parameter leaves it false.
             HideHeader = navigationContext.Parameters.TryGetValue(DataParameters.HideHeader, out bool hideHeader) && hideHeader;
@@ -128,6 +130,9 @@
             _scannerController.ScanExclusionUpdated += OnScanExclusionUpdated;
             _scannerController.ScanExclusionRemoved += OnScanExclusionRemoved;
             _scannerController.ScanExclusionsCleared += OnScanExclusionsCleared;
+
+            // Thrown last on purpose: by now the view is usable with whatever could be loaded.
+            ThrowIfAnyFailed("The allow list is incomplete because not every source could be loaded.", loadOutcomes);
 
         }
 
@@ -276,11 +281,14 @@
                 // event and the matching handler runs ClearExclusionsByControllerType.
                 if (r.Result == ButtonResult.Yes)
                 {
-                    _mwacService.ClearExclusions();
-                    _rtpService.ClearExclusions();
-                    _aeService.ClearExclusions();
-                    _arwService.ClearExclusions();
-                    _scannerController.ClearScanExclusions();
+                    // Every source is asked, even when an earlier one fails. The failures are
+                    // thrown together once all five have had their turn.
+                    ThrowIfAnyFailed("Not every source could clear its exclusions.",
+                        Attempt("clear the MWAC exclusions", () => _mwacService.ClearExclusions()),
+                        Attempt("clear the RTP exclusions", () => _rtpService.ClearExclusions()),
+                        Attempt("clear the AE exclusions", () => _aeService.ClearExclusions()),
+                        Attempt("clear the ARW exclusions", () => _arwService.ClearExclusions()),
+                        Attempt("clear the scanner exclusions", () => _scannerController.ClearScanExclusions()));
                 }
             });
         }
@@ -307,11 +315,14 @@
                 if (r.Result == ButtonResult.Yes)
                 {
                     // ToList iterates over a copy, so a removal handler that edits Children while
-                    // the loop runs cannot break the enumeration.
-                    foreach (var exclusion in item.Children.ToList())
-                    {
-                        RemoveExclusionFromController(exclusion);
-                    }
+                    // the calls run cannot break the enumeration. ToArray makes every call happen
+                    // before any failure is thrown.
+                    var outcomes = item.Children.ToList()
+                        .Select(exclusion => Attempt(
+                            $"remove exclusion {exclusion.ID} from {exclusion.ControllerType}",
+                            () => RemoveExclusionFromController(exclusion)))
+                        .ToArray();
+                    ThrowIfAnyFailed("Not every exclusion of the row could be removed.", outcomes);
                 }
             });
         }
@@ -359,16 +370,54 @@
         /// <summary>
         /// The load order decides which source heads a shared row. An RTP and an ARW exclusion on
         /// the same path end up under the RTP item, because RTP loads first and the ARW item is
-        /// then appended to its Children.
-        /// </summary>
-        private void InitializeItemList()
+        /// then appended to its Children. A source that fails does not keep the later ones from
+        /// loading. The result has one entry per source, which is null when that source loaded.
+        /// </summary>
+        private Exception[] InitializeItemList()
         {
             _allowList.Clear();
-            LoadRTPExclusions();
-            LoadMWACExclusions();
-            LoadARWExclusions();
-            LoadAEExclusions();
-            LoadScanExclusions();
+            return new[]
+            {
+                Attempt("load the RTP exclusions", LoadRTPExclusions),
+                Attempt("load the MWAC exclusions", LoadMWACExclusions),
+                Attempt("load the ARW exclusions", LoadARWExclusions),
+                Attempt("load the AE exclusions", LoadAEExclusions),
+                Attempt("load the scanner exclusions", LoadScanExclusions)
+            };
+        }
+
+        #endregion
+
+        #region Source Failures
+
+        /// <summary>
+        /// Runs one operation on one source. Returns null when it succeeds; otherwise returns an
+        /// exception that names the operation and keeps the original as its InnerException.
+        /// </summary>
+        private static Exception Attempt(string description, Action action)
+        {
+            try
+            {
+                action();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return new InvalidOperationException($"Could not {description}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws a single AggregateException holding every failure among the outcomes of Attempt,
+        /// and does nothing when all of them are null.
+        /// </summary>
+        private static void ThrowIfAnyFailed(string message, params Exception[] outcomes)
+        {
+            var failures = outcomes.Where(outcome => outcome != null).ToList();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(message, failures);
+            }
         }
 
         #endregion
@@ -418,6 +467,14 @@
         private void OnMWACExclusionUpdated(MWACExclusionDetails mwacExclusion)
         {
             var item = _allowList.SelectMany(row => row.Children).FirstOrDefault(child => child.ID == mwacExclusion.ID);
+            if (item == null)
+            {
+                // No row holds this ID, for example because its source failed to load. The details
+                // are current, so the exclusion is shown as if it had just been added. The other
+                // Updated handlers do the same.
+                OnMWACExclusionAdded(mwacExclusion);
+                return;
+            }
             item.Location = mwacExclusion.Path;
             // Only Ip and Url change the type, so an Application exclusion keeps the type it had.
             if (mwacExclusion.ExclusionType == _MwacExclusionType.MwacExclusionType_Ip)
@@ -478,6 +535,12 @@
         {
             // Only Location changes; the type and the row stay as they were.
             var item = _allowList.SelectMany(row => row.Children).FirstOrDefault(child => child.ID == rtpExclusion.ID);
+            if (item == null)
+            {
+                // An exclusion without a row is added instead.
+                OnRTPExclusionAdded(rtpExclusion);
+                return;
+            }
             item.Location = rtpExclusion.Path;
         }
 
@@ -560,6 +623,12 @@
         {
             // Takes the new Location from Data, the same field the add handler reads.
             var item = _allowList.SelectMany(row => row.Children).FirstOrDefault(child => child.ID == arwExclusion.ID);
+            if (item == null)
+            {
+                // An exclusion without a row is added instead.
+                OnARWExclusionAdded(arwExclusion);
+                return;
+            }
             item.Location = arwExclusion.Data;
         }
 
@@ -609,6 +678,12 @@
         private void OnScanExclusionUpdated(ScanExclusionDetails scanExclusion)
         {
             var item = _allowList.SelectMany(row => row.Children).FirstOrDefault(child => child.ID == scanExclusion.ID);
+            if (item == null)
+            {
+                // An exclusion without a row is added instead.
+                OnScanExclusionAdded(scanExclusion);
+                return;
+            }
             item.Location = scanExclusion.Path;
         }
 
